A VAT movement line stores a base, a VAT rate, a surcharge rate and the two resulting amounts as independent values, and nothing on the line says whether they agree. Anyone checking lines has to repeat the percentage arithmetic and the rounding.

I want to be able to ask a loaded line which VAT and which equivalence surcharge its base and rates give, to the cent with half cents going away from zero, and how far each stored amount is from that figure, with its sign. This is for checking only: the stored values, the table mapping and saving must stay as they are.

MovimientosIva is a plain mapped row. BaseIva, C_Iva, CuotaIva, C_RecargoEquivalencia and RecargoEquivalencia are all auto-properties, so each holds whatever was put into it and none is derived from another. A line with BaseIva 100, C_Iva 21 and CuotaIva 20 is as acceptable to this class as one with CuotaIva 21. The information needed to spot the difference is all on the row, but the class offers no way to ask for it.

The gap matters mostly because of rounding. Multiplying a base by a rate is trivial, yet two pieces of code that do it separately can easily pick different midpoint rules, since Math.Round goes to the even digit unless told otherwise. One check would then report a cent of difference that another does not. Putting the arithmetic on the entity, behind one private helper, gives VAT and surcharge the same rule and leaves callers nothing to decide.

I make these methods and not properties. A read-only property would need thought about mapping, and it could also turn up as an extra column in a bound grid or an extra field in serialized output. Entity Framework does not map methods, and ordinary binding ignores them, so the set of columns and the shape of the row stay as they are. The price is that the methods cannot be used inside a database query; they work on rows already loaded, which is what a check needs.

I also decide against writing the computed figures into CuotaIva and RecargoEquivalencia. A stored amount may legitimately differ by a cent from the computed one, for instance when it was copied from a supplier's document, and overwriting it would destroy the very evidence a check looks for. So CalcularCuotaIva and CalcularRecargo return a figure, and DescuadreIva and DescuadreRecargo return stored minus computed. The two differences stay separate, because a single sum would let an excess in VAT hide a shortfall in the surcharge.

Take BaseIva 100, C_Iva 21 and CuotaIva 20. Today the line just hands back those three values. With the new methods CalcularCuotaIva gives 21.00 and DescuadreIva gives -1.00, so the sign says the stored amount is too low. Now take BaseIva 10.50 with C_Iva 21 and C_RecargoEquivalencia 5.2. The raw VAT is 2.205, which becomes 2.21 under away-from-zero rounding, where the default rule would give 2.20. The raw surcharge is 0.546, which becomes 0.55. If the line stores 2.21 and 0.55, both differences are zero.

Two assumptions need to be written down. The rates are read as percentage points, so 21 means twenty-one per cent; the percent sign in the column names makes that the probable meaning, but it is worth checking against a real row, because a rate kept as 0.21 would make every computed amount a hundred times too small. The other is the base. C_BaseCorrectora probably adjusts the base in some cases, and BaseUtilizada is a second candidate, but nothing here says how either one enters the calculation. I use BaseIva as stored and say so in the comment on C_BaseCorrectora, so a difference on such a line is not taken for an error straight away.

Negative lines need no special case. A base of -10.50 at 21 gives -2.21, the mirror image of the positive line. A zero rate gives zero, so a line without surcharge shows a difference only if it stores a surcharge anyway. Only the computed figure is rounded: a stored amount with more than two decimals, such as 2.205, shows a difference of -0.005 from 2.21, which I think is right for a check.

Tests should pin down the midpoint case with both signs, the zero rate, the sign of each difference, and that calling the methods leaves CuotaIva and RecargoEquivalencia untouched. A line whose VAT is one cent high and whose surcharge is one cent low should report 0.01 and -0.01 separately. The header comment also gains a few lines, since the class no longer only maps columns.

@@ -3,6 +3,9 @@
  * company, fiscal year, movement GUID and order. TipoMov is stored here but is not part of the
  * key, unlike in MovimientosDesgloseIVA and MovimientosFacturas. Two rows that differ only in
  * movement type would therefore clash.
+ * The class also works out, from BaseIva and the two rates, the VAT and surcharge a line should
+ * carry, and how far the stored amounts are from them. Those are methods, so they are neither
+ * mapped nor stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +48,8 @@
         public decimal BaseIva { get; set; }
         /// <summary>
         /// The percent sign in the column name forces the C_ prefix on the property name.
+        /// CalcularCuotaIva and CalcularRecargo do not apply this percentage; they work on BaseIva
+        /// as it is stored.
         /// </summary>
         [Column("%BaseCorrectora")]
         public decimal C_BaseCorrectora { get; set; }
@@ -54,6 +59,36 @@
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
         public decimal RecargoEquivalencia { get; set; }
+        /// <summary>
+        /// VAT that C_Iva gives on BaseIva, rounded to cents. CuotaIva is not changed.
+        /// </summary>
+        public decimal CalcularCuotaIva()
+        {
+            return AplicarPorcentaje(BaseIva, C_Iva);
+        }
+        /// <summary>
+        /// Surcharge that C_RecargoEquivalencia gives on BaseIva, rounded to cents.
+        /// RecargoEquivalencia is not changed.
+        /// </summary>
+        public decimal CalcularRecargo()
+        {
+            return AplicarPorcentaje(BaseIva, C_RecargoEquivalencia);
+        }
+        /// <summary>
+        /// Stored VAT minus calculated VAT: positive when CuotaIva is too high, zero when it agrees.
+        /// </summary>
+        public decimal DescuadreIva()
+        {
+            return CuotaIva - CalcularCuotaIva();
+        }
+        /// <summary>
+        /// Stored surcharge minus calculated surcharge. It is kept apart from DescuadreIva so that
+        /// opposite differences do not cancel out.
+        /// </summary>
+        public decimal DescuadreRecargo()
+        {
+            return RecargoEquivalencia - CalcularRecargo();
+        }
         public byte CodigoTransaccion { get; set; }
         public short Deducible { get; set; }
         public decimal BaseUtilizada { get; set; }
@@ -69,5 +104,14 @@
         [Required]
         [StringLength(3)]
         public string CodigoSector { get; set; }
+        private const int DecimalesImporte = 2;
+        /// <summary>
+        /// Rates are percentage points, so 21 means 21 %. Midpoints round away from zero, not to the
+        /// even cent that Math.Round picks by default.
+        /// </summary>
+        private static decimal AplicarPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return Math.Round(importe * porcentaje / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
